The console driver ends the whole session on a typo in a command's numbers. "mouse 10" indexes past the end of the word array. "run ten" or "mouse a b" throw parse exceptions that nothing catches. The program exits, and the scene being explored is lost.

The only guidance is a one-line command list, which says nothing about what each command does.

Wanted:
- A command with missing or unreadable arguments says what was wrong and shows its usage, then the session continues.
- `help` describes every command, and `help NAME` describes one.
- Valid commands behave exactly as before.
- Unknown input prints the same list line as today.

Today `Command` splits the line on spaces, dropping empty entries, and switches on the first word. Each case does its work inline. `mouse` calls `float.Parse(words[1])` and `float.Parse(words[2])` with no check. The comment above it says plainly that a missing number indexes past the array, that rejected text throws, and that neither is caught. `run` calls `int.Parse(words[1])` whenever a second word exists. Nothing around `Command` or the read loop in `Main` catches anything. So one mistyped argument leaves `Command` with an exception and ends `Main`. For an interactive driver whose whole value is a long hand-driven session of frames and clicks, that is the worst possible answer to a typo.

Two concrete inputs show it. With the present lines, "mouse 10" splits into the words "mouse" and "10". `words[2]` is then out of range, so `Command` throws and the program stops. "run ten" reaches `int.Parse("ten")`, which throws a format exception, with the same ending. "run 99999999999" overflows an int and throws too. After the change, "mouse 10" prints "mouse needs two numbers. Usage: mouse X Y" and leaves the mouse where it was. "run ten" prints "run can't read ten as a number of frames. Usage: run N" and runs no frame. "run 5" still runs exactly five frames, and "mouse 3 4" still sets the mouse to (3, 4, 0).

The second gap is that the driver cannot describe itself. The default case prints "Commands: click NAME, hold KEY..., mouse X Y, run N, show". That names the commands, but a user learns nothing of what they do. They do not learn that `hold` replaces the held set rather than adding to it, that `run` alone runs one frame, or that a click name may contain spaces. All of that sits in source comments only.

Both needs point at the same structure: each command should carry its own usage text and description and validate its own words. Patching more branches into the switch would duplicate the usage strings. They would appear once in the help line and again in each error message, and they would drift apart. So I am replacing the switch with a small table of commands. Each entry is a private nested `CommandInfo` holding:
- the first word that selects it,
- the usage shown in the help line and in error messages,
- a one-sentence description,
- a handler.

The handler receives every word of the line and returns null when it ran, or a reason when it refused. `Command` looks the first word up, runs the handler, and prints the reason followed by " Usage: " and the command's usage.

I considered wrapping the old switch in a try/catch instead. That would stop the crash, but it would only be able to print an exception message. It would also swallow real failures thrown from scripts inside `Engine.Frame` or from button listeners, which a user of this driver needs to see. Validating arguments up front keeps those genuine exceptions flowing exactly as today and refuses only what is the user's mistake.

The parsing itself moves from `float.Parse` and `int.Parse` to `float.TryParse` and `int.TryParse`. These use the same number styles and current culture, so every argument that parses today parses to the same value. A valid line therefore gives the same result as before.

Some of the old loose behaviour is worth keeping. Words after the second number in `mouse` are still ignored, and so are words after the count in `run` and after `show`. "run 0" and negative counts still run nothing, because the loop still counts down while `i` is above zero. Words past the count in `run` are ignored as before.

The help line must stay byte for byte the same. Unknown and empty input are the path most likely to be checked by anything that captures output. The tests drive the program through `Program.Command` one line at a time, after `Program.RegisterScenes`, so any text they compare must not move. The line is now built by joining the usages of the listed commands in table order: "click NAME", "hold KEY...", "mouse X Y", "run N", "show". That reproduces "Commands: click NAME, hold KEY..., mouse X Y, run N, show" exactly.

Only a flag keeps `help` out of that line, which is why the entry has a `listed` field. I am not appending a hint about `help` to the unknown-command output, for the same reason. Unknown input keeps its output, and `help` is the new entry point for people who already know to ask.

The empty line deserves care. `FirstOrDefault` still returns null for it. Every command has a non-null name, so the lookup finds nothing and the help line is printed as today. Lookup is case-sensitive, as the switch was.

`help` alone prints each command as its usage, a dash and its description, one per line, in table order, including `help` itself. `help NAME` prints only that command. An unknown NAME prints "There is no command NAME." and then the help line. This is the one visible change for valid-looking input: "help" used to fall into the default case and print the help line, and now it prints the fuller list. That is the feature being asked for, so I accept it.

`click` keeps its own refusal, "The button NAME can't be clicked." That message is the answer to a legitimate attempt, not a usage error. So its handler always returns null, and the message text is unchanged, including the double space when no name is given. `hold` can't fail either: any words at all, including none, form a valid held set.

Moving the cases into handler methods means their comments move with them. The note about `rest` rejoining words with single spaces now sits with `Click`, since only click uses `rest`. The `mouse` comment that said nothing is caught is now false, so it is rewritten to say that a refusal leaves the mouse unmoved. The `run` comment gains the sentence about unreadable counts. `Main`'s summary gains a sentence saying a malformed command prints its usage rather than ending the loop.

I am naming the frame handler `RunFrames` rather than `Run`. The test class has its own static `Run` helper, and a `Program.Run` next to it would only confuse readers, though it would not clash. `Command` and `RegisterScenes` keep their names and signatures, so the existing callers compile and behave the same.

`commands` is a static readonly list whose entries refer to `Help`, and `Help` reads `commands`. That is fine: the list is only read when a command runs, long after the static initialiser has finished.

Tests should pin down the following:
- "mouse 10" and "mouse a b" print the usage line and leave `Input.mousePosition` unchanged.
- "run ten" runs no frame and prints its reason.
- "run 2" still advances two frames.
- An unknown word and an empty line both still print the exact old help line.
- "help run" prints "run N - " followed by its description.
- "help nope" reports the missing command before the help line.

@@ -13,6 +13,8 @@
     /// Scene builders are registered before the first LoadLevel so the name "Menu" resolves. The
     /// loop ends at end of input or once Application.quitRequested is true. That flag is checked
     /// before each read, so a command that sets it stops the loop before another line is read.
+    /// A command with missing or unreadable arguments prints its usage instead of throwing, so a
+    /// typo does not end the session.
     /// </summary>
     public static void Main()
     {
@@ -145,55 +147,122 @@
     }
 
     /// <summary>
-    /// Handles one typed command: click NAME, hold KEY..., mouse X Y, run N or show.
+    /// One typed command: the first word that picks it, the usage printed in the help line and in
+    /// error messages, a sentence for "help", and the handler. The handler gets every word of the
+    /// line, the command's own word first, and returns null when it ran or the reason it refused.
+    /// </summary>
+    class CommandInfo
+    {
+        public readonly string name, usage, description;
+        public readonly Func<string[], string> run;
+        public bool listed = true;
+
+        public CommandInfo(string name, string usage, Func<string[], string> run, string description)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.run = run;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order the help line and "help" print them. The help line joins the
+    /// usages of the listed ones, so it reads "Commands: click NAME, hold KEY..., mouse X Y, run N,
+    /// show"; help itself is left out of that line.
+    /// </summary>
+    static readonly List<CommandInfo> commands = new List<CommandInfo>
+    {
+        new CommandInfo("click", "click NAME", Click, "Presses the active, interactable button called NAME; the name may hold spaces."),
+        new CommandInfo("hold", "hold KEY...", Hold, "Holds exactly the keys given and releases every other; hold alone releases all."),
+        new CommandInfo("mouse", "mouse X Y", Mouse, "Moves the mouse to the screen position X, Y."),
+        new CommandInfo("run", "run N", RunFrames, "Runs N frames, or one frame when N is left out; 0 or less runs none."),
+        new CommandInfo("show", "show", words => { Show(); return null; }, "Prints the images, texts and buttons on screen, then every object in the scene."),
+        new CommandInfo("help", "help NAME", Help, "Describes the command NAME, or every command when NAME is left out.") { listed = false },
+    };
+
+    /// <summary>
+    /// Handles one typed command: click NAME, hold KEY..., mouse X Y, run N, show or help NAME.
+    /// An unknown or empty line prints the help line; a command that refuses its arguments prints
+    /// why, followed by its usage.
     /// </summary>
     public static void Command(string line)
     {
-        // RemoveEmptyEntries drops runs of spaces, and rest rejoins every word after the first
-        // with single spaces, so "click  Place  shack" still finds "Place shack". An empty line
-        // has no first word, FirstOrDefault returns null and the help line is printed.
+        // RemoveEmptyEntries drops runs of spaces, so "click  Place  shack" still finds "Place
+        // shack". An empty line has no first word, FirstOrDefault returns null, no command has
+        // that name and the help line is printed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string first = words.FirstOrDefault();
+        CommandInfo command = commands.Find(c => c.name == first);
+        if (command == null)
+        {
+            Console.WriteLine(HelpLine());
+            return;
+        }
+        string problem = command.run(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + " Usage: " + command.usage);
+        }
+    }
+
+    static string Click(string[] words)
+    {
+        // rest rejoins every word after the first with single spaces. Find sees only active scene
+        // objects. An unknown name, an object without a Button and a button with interactable off
+        // all get the refusal message, which is the click's own answer and not a usage error.
         string rest = string.Join(" ", words.Skip(1));
-        switch (words.FirstOrDefault())
-        {
-            case "click":
-                // Find sees only active scene objects. An unknown name, an object without a Button
-                // and a button with interactable off all get the refusal message.
-                Button button = GameObject.Find(rest)?.GetComponent<Button>();
-                if (button != null && button.interactable)
-                {
-                    button.onClick.Invoke();
-                }
-                else
-                {
-                    Console.WriteLine("The button " + rest + " can't be clicked.");
-                }
-                break;
-            case "hold":
-                // The held set is replaced, not extended: "hold" alone releases every key, and
-                // "hold d" then "hold w" leaves only w held.
-                Input.held = new HashSet<string>(words.Skip(1));
-                break;
-            case "mouse":
-                // Both numbers are required. A missing one indexes past the array and text that
-                // float.Parse rejects throws; neither is caught here.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                break;
-            case "run":
-                // "run" alone runs one frame; "run 0" or a negative count runs none, because the
-                // loop counts down while i is above zero.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
-                {
-                    Engine.Frame();
-                }
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                Console.WriteLine("Commands: click NAME, hold KEY..., mouse X Y, run N, show");
-                break;
-        }
+        Button button = GameObject.Find(rest)?.GetComponent<Button>();
+        if (button != null && button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            Console.WriteLine("The button " + rest + " can't be clicked.");
+        }
+        return null;
+    }
+
+    static string Hold(string[] words)
+    {
+        // The held set is replaced, not extended: "hold" alone releases every key, and
+        // "hold d" then "hold w" leaves only w held.
+        Input.held = new HashSet<string>(words.Skip(1));
+        return null;
+    }
+
+    static string Mouse(string[] words)
+    {
+        // Both numbers are required and read as float.Parse would; words after the second are
+        // ignored. A refusal leaves the mouse where it was.
+        if (words.Length < 3)
+        {
+            return "mouse needs two numbers.";
+        }
+        if (!float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+        {
+            return "mouse can't read " + words[1] + " " + words[2] + " as two numbers.";
+        }
+        Input.mousePosition = new Vector3(x, y, 0);
+        return null;
+    }
+
+    static string RunFrames(string[] words)
+    {
+        // "run" alone runs one frame; "run 0" or a negative count runs none, because the loop
+        // counts down while i is above zero. A count that is not a whole number, or does not fit
+        // in an int, runs no frame at all.
+        int count = 1;
+        if (words.Length > 1 && !int.TryParse(words[1], out count))
+        {
+            return "run can't read " + words[1] + " as a number of frames.";
+        }
+        for (int i = count; i > 0; i--)
+        {
+            Engine.Frame();
+        }
+        return null;
     }
 
     /// <summary>
@@ -253,4 +322,31 @@
     {
         return new GameObject(name).AddComponent<Button>();
     }
+
+    /// <summary>
+    /// The line printed for an unknown or empty command: the usages of the listed commands.
+    /// </summary>
+    static string HelpLine()
+    {
+        return "Commands: " + string.Join(", ", commands.Where(c => c.listed).Select(c => c.usage));
+    }
+
+    /// <summary>
+    /// "help" alone prints every command as its usage and description, one a line; "help NAME"
+    /// prints only that one. An unknown NAME is reported and followed by the help line.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        List<CommandInfo> chosen = words.Length < 2 ? commands : commands.FindAll(c => c.name == words[1]);
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine("There is no command " + words[1] + ".");
+            Console.WriteLine(HelpLine());
+        }
+        foreach (CommandInfo command in chosen)
+        {
+            Console.WriteLine(command.usage + " - " + command.description);
+        }
+        return null;
+    }
 }
